The arsenal screen shows what a missile's mechanism-specific numbers will become at the next level. Today the stats builder only gives rows for one level, so every caller has to build two full layouts and pair up labels and values by hand to find what changes. I want the builder to produce that upgrade preview itself, in the same eight-string layout, with changing values shown as before and after. Labels, fixed figures and mechanisms without a layout should behave as they do now.

Rows reads one level's stats through AtLevel and returns a fixed eight-string layout per mechanism, alternating label and value. It returns null for any mechanism without a case. The upgrade preview already builds two of these arrays: one at the current level and one at Mathf.Min(level + 1, 10). Whatever compares them has to know that even slots are labels and odd slots are values, and that the two arrays line up. That knowledge belongs to this class, which defines the layout. Leaving it to each caller means any change to the layout silently breaks their pairing.

The feature is a second public method beside Rows. It takes the definition, a level and the level to preview, and returns one array with the same eight slots. Labels stay as they are. Each value that differs between the two levels becomes "before → after", and values that match stay as a single string. I build it on top of Rows rather than reading AtLevel twice and repeating the switch, so the thirteen layouts exist only once and the preview cannot drift from them. The arrow separator becomes a private constant on the class, so the format is named in one place.

The mechanism comes from the definition and not from the level, so if Rows gives null at one level it gives null at every level. The method therefore returns null as soon as the current rows are null, and the caller falls back to the generic stats just as it does with Rows. For the same reason the next array always has the same length and label order, and comparing slot by slot is safe. Only odd indices are compared. Labels never differ within one mechanism anyway, and restricting to odd indices also guarantees that no label ever gets an arrow. Fixed strings such as "3", "+100 %" or "0,2 s" are identical at both levels, so they stay plain. That is the right answer: they really do not change on upgrade.

Take an Egg missile whose damage is 10 at one level and 12 at the next. Today Rows gives "10", "20", "30" in slots 1, 3 and 5 for the first level and "12", "24", "36" for the second, as two separate arrays. With the new method the single array reads "10 → 12", "20 → 24" and "30 → 36" in those slots. "Portée · château" keeps its range unarrowed if castleRadius stays the same. For a Ricochet missile, "Rebonds" and "Bonus par rebond" keep "3" and "+100 %", while "Dégâts de départ" and "Dégâts max." get arrows whenever damage grows.

If the caller passes the same level twice, which is what the UI's clamp produces at its top level, nothing differs and the result equals Rows at that level. That is a sensible display for a maxed missile. I don't clamp inside the method because the cap of 10 lives in the caller, and this class probably should not guess it.

Rows itself keeps its signature and results, so the existing calls and the Egg test keep getting exactly what they get today. The header comment gets a sentence describing the preview. Tests should pin down four things: for the Egg at levels 5 and 6, slot 5 contains the arrow and both values. Every even slot equals the label from Rows. A fixed value such as Ricochet's "3" has no arrow. The catalog entry that has no layout still gives null.

@@ -2,11 +2,16 @@
  * Builds the mechanism-specific stat rows for a missile at a level. Rows reads that level's stats
  * once through AtLevel, then picks a fixed layout by mechanism. Every layout is eight strings,
  * alternating label and value, which makes four rows; a mechanism without a case gets null.
+ * UpgradeRows builds the same layout for two levels at once: each value that differs between
+ * them is written as both values joined by an arrow, and labels and unchanged values are kept.
  */
 namespace DuelDesChateaux
 {
     public static class DuelRoyalMissileStats
     {
+        // Joins a value to its upgraded value in UpgradeRows: "20 → 25".
+        private const string UpgradeArrow = " → ";
+
         /// <summary>
         /// Label/value pairs that replace the generic stats of a missile at a level, or null
         /// when the missile has none: the numbers its own mechanism adds to the four stats.
@@ -43,5 +48,26 @@
             // stats.
             return null;
         }
+
+        /// <summary>
+        /// The rows of a missile at a level with each value that changes at nextLevel written
+        /// as "before → after", or null when the missile has no rows of its own. Labels and
+        /// values that stay the same are kept as they are, so the layout matches Rows.
+        /// </summary>
+        public static string[] UpgradeRows(MissileDefinition definition, int level, int nextLevel)
+        {
+            string[] current = Rows(definition, level);
+            if (current == null) return null;
+            // Both levels share the mechanism, so the next rows have the same layout and length.
+            string[] next = Rows(definition, nextLevel);
+            string[] merged = new string[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Even indices are labels; only values (odd indices) can carry an arrow.
+                bool changed = i % 2 == 1 && current[i] != next[i];
+                merged[i] = changed ? current[i] + UpgradeArrow + next[i] : current[i];
+            }
+            return merged;
+        }
     }
 }
